Most tests here check a script against a single hand-picked input. That lets a wrong formula pass by luck. The loading test only tries level 2. The overlay test only puts the quad at depth 10, which also happens to equal the orthographic height. The cube test only uses speed 1 and limit 2. The fade is only sampled at half a second. The shuffle bag is only checked across one round boundary with three items. Input mode is only ever switched to 1. Each of these should be checked over a few values, so an off-by-one or a missing factor shows up.

Every test in this class is a `[Fact]` with one fixed input, and several of those inputs are values where a wrong formula still gives the right answer. The tests pin behaviour at a single point. They do not pin the rule the script is meant to follow. The framework already in use, Xunit, offers `[Theory]` with `[InlineData]`, so the natural step is to turn the number-driven tests into theories. I keep each existing case as one row, so nothing that is checked today stops being checked.

Take the loading scene first. The comment says build indices run Splash 0, IslandMenu 1, Level1 2, so selected level 2 must load "Level2" at index 3. With only that row, a script that loads index `selectedLevel + 1` and a script that hard-codes some offset that works for 2 are indistinguishable. The same holds for one that maps 2 to "Level2" through some other path. I add rows for level 1, expecting "Level1" at index 2, and level 3, expecting "Level3" at index 4. These are the first and last levels in the `Engine.SceneNames` list the test builds, so both ends of the mapping are covered. The scene list itself stays as it is.

The overlay test has the most telling coincidence. The quad sits at depth 10, and in orthographic mode the expected height is also 10. A script that wrongly used the quad's depth as the orthographic height would pass today. I make depth a parameter with rows 4, 10 and 25. The perspective check becomes `Mathf.Tan(30f * Mathf.Deg2Rad) * depth * 2f` for height and that times 1024/768 for width. At depth 10 this gives the same ≈ 11.547 and ≈ 15.396 the comment already quotes. At depth 4 it expects about 4.619, and at depth 25 about 28.868. The orthographic assertion stays `new Vector3(10f * 1024f / 768f, 10f, 1f)` at every depth, which is now a real claim: an orthographic view does not widen with distance. I keep the `Vector3.back` facing check unchanged, because the quad stays on the +z axis for all rows.

For the fade, the current test samples once at 0.5 s and expects a volume in 0.45–0.55. A curve that is not linear but passes through 0.5 at the midpoint, such as an ease-in-out, would pass. The comment says the fade is meant to be linear. Sampling at 0.25, 0.5 and 0.75 with the same ±0.05 window pins that. The second run becomes `1.5f - elapsed`, so every row still reaches 1.5 s in total before checking the 1–1.05 window. The final half-second check that the volume holds still follows unchanged.

The cube test uses `xSpeed = 1` and `maxMovement = 2`, and its timings (1 s, then 1.5 s) are written for exactly those values. If the mover ignored `xSpeed` and always moved at one unit per second, the test would pass. The same is true if it turned round at a fixed 2 rather than at `maxMovement`. I generalise the timing. The first run is `limit / (2 * speed)`, which should leave the cube near `limit / 2`. The second run is `3 * limit / (4 * speed)`, which covers the remaining half to the limit plus a quarter of the way back, so the cube should sit near `3 * limit / 4`.

For speed 1 and limit 2 that is Run(1) → about 1, then Run(1.5) → about 1.5, exactly today's case with the same 0.95–1.05 and 1.4–1.6 windows. For speed 0.5 and limit 2 it is Run(2) → 1, then Run(3): two seconds to reach 2 and one second back at 0.5, giving 1.5. For speed 1 and limit 4 it is Run(2) → 2, then Run(3): two seconds to 4 and one back, giving 3. I keep the tolerances absolute, ±0.05 and ±0.1, matching the present ones. I deliberately avoid speeds above 1, because per-frame overshoot grows with speed and could push a correct mover out of the window.

The shuffle bag test checks one round of three and one round boundary. It cannot tell a bag that refills correctly every time from one that only gets the first refill right. Nor does it exercise the smallest bag where the no-repeat rule still makes sense. I turn it into a theory over sizes 2, 3 and 5. Each row draws four full rounds. Every round, once sorted, must equal 1..size, and the first item of every round after the first must differ from the last item of the round before. `Count` must still equal the size at the end.

Size 2 is the sharp case. After a round ending in b, the next round is forced to be a then b, so the bag has no freedom and any slip in the avoidance logic shows. I leave out size 1 on purpose. A single-item bag cannot avoid repeating, and the test should not invent a rule for it.

For the input mode, the existing test only ever switches to 1. A `SetMode` that only writes when the value is non-zero, or a wake that treats any stored value as handle mode, would pass. I keep that fact as it is and add a theory beside it over (0, false) and (1, true). Each row calls `SetMode(1 - mode)` and then `SetMode(mode)`, so the later call must overwrite the earlier one. It then checks `PlayerPrefs.GetInt("InputMode", -1)` equals `mode`.

Next, the row sets `GlobalValue.isHandleMode` to the opposite of the expected value and wakes a second object, which must restore the expected flag. Flipping the static first means a pass cannot come from the value simply being left over. The existing fact already relies on the restore reading `InputMode` from PlayerPrefs, so asserting that key after `SetMode` is probably safe. It is the same contract seen from the write side.

I do not parameterise the quit dialog, the blank scene or the click toggle. The dialog's button positions are layout constants, not a rule to vary. The blank-scene wait is a single threshold already bracketed by 0.9 and 1.1 s. The click test's outcome does not depend on a number in a way a wrong formula could fake.

Test names stay as they are, so anything that filters tests by name still finds them; theories simply report one result per row. The file header gets one sentence saying that number-driven behaviour is tested over several values and why. I also update the comments inside the changed tests so none of them still describes only the old constants. The overlay comment now gives the general formula with the depth-10 values as an example. The loading comment states the n → n + 1 rule. The cube comment gives the time formulas instead of the fixed 1 s and 2.5 s.

Float literals in `[InlineData]` are allowed, since attribute arguments accept float constants, and `Assert.Equal` between a `List<int>` and a `List<int>` compares element by element as the current array comparison does. Only the test side changes. No script under test, no PlayerPrefs key and no scene name changes.

@@ -2,7 +2,8 @@
  * Tests each small maze-game script on its own. Each test builds bare GameObjects, adds one
  * component and advances frames or time with Engine.Step and Engine.Run. It then inspects
  * component state, PlayerPrefs, drawn items or Engine.Output. Screen coordinates assume a 1024x768
- * screen.
+ * screen. Where a script's behaviour depends on a number (a level, a depth, a speed, a bag size),
+ * the test is a theory over a few values so that one lucky constant cannot hide a wrong formula.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,31 +30,55 @@
         Assert.True(GlobalValue.isHandleMode);
     }
 
-    [Fact]
-    public void LoadingSceneLoadsTheChosenLevel()
-    {
-        // Build indices follow this order: Splash 0, IslandMenu 1, Level1 2. So selected level 2
-        // must load "Level2" at index 3.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void TheLastChosenInputModeWins(int mode, bool handleMode)
+    {
+        // Whatever mode was set before, the latest SetMode must be what PlayerPrefs holds and what
+        // the next wake restores. The static flag is set to the opposite value first, so a pass
+        // cannot come from a leftover.
+        new GameObject("GlobalValue").AddComponent<GlobalValue>();
+        GlobalValue.SetMode(1 - mode);
+        GlobalValue.SetMode(mode);
+        Assert.Equal(mode, PlayerPrefs.GetInt("InputMode", -1));
+        GlobalValue.isHandleMode = !handleMode;
+        new GameObject("GlobalValue").AddComponent<GlobalValue>();
+        Assert.Equal(handleMode, GlobalValue.isHandleMode);
+    }
+
+    [Theory]
+    [InlineData(1, "Level1", 2)]
+    [InlineData(2, "Level2", 3)]
+    [InlineData(3, "Level3", 4)]
+    public void LoadingSceneLoadsTheChosenLevel(int selected, string scene, int index)
+    {
+        // Build indices follow this order: Splash 0, IslandMenu 1, Level1 2. So selected level n
+        // must load "Leveln" at index n + 1; the first and last levels pin both ends of the list.
         Engine.SceneNames.AddRange(new[] { "Splash", "IslandMenu", "Level1", "Level2", "Level3" });
-        PlayerPrefs.SetInt("selectedLevel", 2);
+        PlayerPrefs.SetInt("selectedLevel", selected);
         new GameObject("Loading").AddComponent<LoadingScene>();
         // One frame is enough for the loading scene to start the load.
         Engine.Step();
-        Assert.Equal("Level2", Application.loadedLevelName);
-        Assert.Equal(3, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void MusicFadesInOverOneSecond()
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(index, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void MusicFadesInOverOneSecond(float elapsed)
     {
         var go = new GameObject("Music");
         AudioSource source = go.AddComponent<AudioSource>();
         go.AddComponent<BgMusic>();
-        // The fade is expected to be linear over one second. After 0.5 s the volume is about 0.5.
-        // After 1.5 s it has reached 1 (up to 1.05). A further 0.5 s must leave it unchanged.
-        Engine.Run(0.5f);
-        Assert.InRange(source.volume, 0.45f, 0.55f);
-        Engine.Run(1f);
+        // The fade is expected to be linear over one second, so after `elapsed` seconds the volume
+        // is about `elapsed` (within 0.05). By 1.5 s in total it has reached 1 (up to 1.05). A
+        // further 0.5 s must leave it unchanged.
+        Engine.Run(elapsed);
+        Assert.InRange(source.volume, elapsed - 0.05f, elapsed + 0.05f);
+        Engine.Run(1.5f - elapsed);
         Assert.InRange(source.volume, 1f, 1.05f);
         float final = source.volume;
         Engine.Run(0.5f);
@@ -100,8 +125,11 @@
         Assert.Equal("IslandMenu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void OverlayQuadsFillTheCameraView()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(10f)]
+    [InlineData(25f)]
+    public void OverlayQuadsFillTheCameraView(float depth)
     {
         var cameraObject = new GameObject("Camera");
         // The object stays inactive until the quad is its child, so the overlay already sees the
@@ -110,37 +138,42 @@
         cameraObject.AddComponent<CameraOverlay>();
         var quad = new GameObject("Quad").transform;
         quad.parent = cameraObject.transform;
-        quad.localPosition = new Vector3(0f, 0f, 10f);
+        quad.localPosition = new Vector3(0f, 0f, depth);
         cameraObject.SetActive(true);
         Engine.Step();
 
-        // The expected height is 2·tan(30°)·10 ≈ 11.547, the span at depth 10 for a 60-degree
-        // vertical view. The width is that times 1024/768, about 15.396.
-        float height = Mathf.Tan(30f * Mathf.Deg2Rad) * 10f * 2f;
+        // The expected height is 2·tan(30°)·depth, the span at that depth for a 60-degree vertical
+        // view (≈ 11.547 at depth 10). The width is that times 1024/768 (≈ 15.396 at depth 10).
+        float height = Mathf.Tan(30f * Mathf.Deg2Rad) * depth * 2f;
         Assert.Equal(height, quad.localScale.y, 3);
         Assert.Equal(height * 1024f / 768f, quad.localScale.x, 3);
         // The quad must face back along -z, toward the camera at the origin.
         Assert.Equal(Vector3.back, quad.forward);
 
-        // In orthographic mode the expected scale is height 10, width 10·1024/768 ≈ 13.33 and z 1.
+        // In orthographic mode the expected scale is height 10, width 10·1024/768 ≈ 13.33 and z 1,
+        // whatever the depth: an orthographic view does not widen with distance.
         cameraObject.GetComponent<Camera>().orthographic = true;
         Engine.Step();
         Assert.Equal(new Vector3(10f * 1024f / 768f, 10f, 1f), quad.localScale);
     }
 
-    [Fact]
-    public void CubeMovesBackAndForth()
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(0.5f, 2f)]
+    [InlineData(1f, 4f)]
+    public void CubeMovesBackAndForth(float speed, float limit)
     {
         CubeMover cube = new GameObject("Cube").AddComponent<CubeMover>();
-        cube.xSpeed = 1f;
-        cube.maxMovement = 2f;
-        // With speed 1 and limit 2, the cube is near 1 after 1 s. By 2.5 s it has reached 2 and
-        // come back to about 1.5. One more frame must keep it moving toward 0.
-        Engine.Run(1f);
-        Assert.InRange(cube.transform.position.x, 0.95f, 1.05f);
-        Engine.Run(1.5f);
+        cube.xSpeed = speed;
+        cube.maxMovement = limit;
+        // Halfway to the limit takes limit / (2·speed) seconds, so the cube is near limit / 2 then.
+        // Another 3·limit / (4·speed) seconds takes it to the limit and a quarter of the way back,
+        // to about 3·limit / 4. One more frame must keep it moving toward 0.
+        Engine.Run(limit / (2f * speed));
+        Assert.InRange(cube.transform.position.x, limit / 2f - 0.05f, limit / 2f + 0.05f);
+        Engine.Run(3f * limit / (4f * speed));
         float x = cube.transform.position.x;
-        Assert.InRange(x, 1.4f, 1.6f);
+        Assert.InRange(x, 0.75f * limit - 0.1f, 0.75f * limit + 0.1f);
         Engine.Step();
         Assert.True(cube.transform.position.x < x);
     }
@@ -165,19 +198,35 @@
         Assert.True(renderer.enabled);
     }
 
-    [Fact]
-    public void ShuffleBagHandsOutEachItemOncePerRound()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ShuffleBagHandsOutEachItemOncePerRound(int size)
     {
         var bag = new Randomizer<int>();
-        bag.Add(1);
-        bag.Add(2);
-        bag.Add(3);
-        var round = new List<int> { bag.Get(), bag.Get(), bag.Get() };
-        // The fourth Get opens a new round and must not repeat the last item of the previous one.
-        Assert.NotEqual(round[2], bag.Get());
-        round.Sort();
-        Assert.Equal(new[] { 1, 2, 3 }, round);
-        // Count stays 3, so handing items out does not remove them from the bag.
-        Assert.Equal(3, bag.Count);
+        var expected = new List<int>();
+        for (int i = 1; i <= size; i++)
+        {
+            bag.Add(i);
+            expected.Add(i);
+        }
+
+        // Four full rounds: each must hand out every item exactly once, and each new round must
+        // not open with the last item of the previous one. With two items that forces the order.
+        int last = 0;
+        for (int r = 0; r < 4; r++)
+        {
+            var round = new List<int>();
+            for (int i = 0; i < size; i++)
+                round.Add(bag.Get());
+            if (r > 0)
+                Assert.NotEqual(last, round[0]);
+            last = round[size - 1];
+            round.Sort();
+            Assert.Equal(expected, round);
+        }
+        // Count stays at the number added, so handing items out does not remove them from the bag.
+        Assert.Equal(size, bag.Count);
     }
 }
